The names that get special treatment in telemetry are hard-coded twice: once to decide test mode and once to choose the marker features that Start records. The two lists already differ, and both must be edited by hand in step. A host application cannot name its own build or test machines, or its own users and domains, without changing this class.

Callers should be able to pass their own set of user, domain and machine names. Each name carries its marker feature and says whether it turns on test mode. The existing one-argument constructor must behave exactly as it does today.

Today the recorder makes its decisions about special environments in two separate places. `IsTestEnvironment` is a static method that ORs three `string.Compare` checks: one against the user name and two against machine names. Its result goes into `settings.TestMode` once, inside `InitializeTelerikAnalytics`. `Start` holds a second, longer set of checks. It is an if/else-if chain over the user name and the user domain name, followed by an independent if/else-if chain over the machine name. Each branch passes a fixed marker string to `monitor.TrackFeature`.

The two places overlap but are not the same. The domain check appears only in `Start`, so a matching domain records a marker but never turns on test mode. The other three names do both. Nothing in the code records this relationship. It exists only because the literals happen to be repeated. A maintainer who adds a test machine has to remember to touch both methods, and a host application has no way to do it at all. The class has one constructor, and it takes only the analytics key.

I want a single description of a special identity that holds four things. The first is which environment value it is compared with: user name, user domain name or machine name. The second is the name to match, case-insensitively as today. The third is the marker feature to record, and the fourth is whether a match turns on test mode. Both decisions then read from one ordered list. Test mode is on when any identity flagged for it matches. `Start` walks the same list to choose markers.

The behaviour of `Start` needs care, because its two chains are more than a flat list. Within the user chain, a matching user name suppresses the domain check. Within the machine chain, the first matching machine wins. The two chains never suppress each other. I keep those rules. User-name and domain identities form the user chain, and machine-name identities form the machine chain. As I iterate in the order given, I skip an identity once its chain has already recorded a marker. This is the same first-match-per-chain rule the if/else-if ladders express. The difference is that the order now comes from the list rather than from the code.

I considered keeping the ladders and only moving the literals into fields. That would still leave the test-mode flags and the chain grouping hard-wired, and it would not let a caller add a third machine. Another option is a dictionary from name to marker, but that loses the kind of value being compared, the order within a chain and the test-mode flag. A small immutable type plus an enum covers all four properties directly, and a caller can build it in one line per entry.

For compatibility, the existing one-argument constructor now chains to a new two-argument constructor. It passes a list built by a public static factory, and that list holds the four identities the class has always recognised. It keeps the same names, the same marker strings and the same order: the user name, then the domain, then the two machines. The user name and both machines are flagged for test mode, and the domain is not. This keeps test mode and the recorded markers identical for every environment when the old constructor is used. Making the factory public lets a host take the built-in set, append its own machines, and pass the result to the new constructor.

The new constructor copies the incoming sequence into a private readonly list. That way, a later change to the caller's collection cannot make `Start` disagree with the test-mode decision taken at construction. The copy has to happen before `InitializeTelerikAnalytics` runs, because `IsTestEnvironment` now reads the list. For the same reason, `IsTestEnvironment` stops being static. Passing a null sequence fails in the list constructor with an `ArgumentNullException`, before any monitor is created. I leave that as it is rather than adding a separate guard.

Matching moves into one static helper. It selects `Environment.MachineName`, `Environment.UserDomainName` or `Environment.UserName` according to the kind, and compares with `ignoreCase: true`, exactly as the old checks did. Any kind value other than machine or domain is treated as a user name. That only matters for an out-of-range cast of the enum, and it keeps the helper free of a throwing path. Such a value also falls into the user chain in `Start`, which matches the helper's reading.

Here is a concrete case under the present code. On a machine called BUILD01 with user bob, nothing special happens: test mode is off and `Start` records no marker, whatever the host wants. Under the new code, suppose a host passes two identities. One is a user-name identity "bob" with marker "Special.Bob" and test mode on. The other is a machine-name identity "BUILD01" with marker "Special.Build" and test mode off. Test mode is turned on because the first entry matches. `Start` records "Special.Bob" and then "Special.Build", because the two entries sit in different chains.

A second case shows the chain rule. Suppose the list holds a user-name identity "bob" and then a domain identity "CORP", and the process runs as bob in domain CORP. Only the first marker is recorded, just as the old ladder recorded only the user marker when both the user and domain branches would have matched. If the host reverses the order, the domain marker wins. That is the intended way to express priority.

The comments have to follow the code. The file header says test mode comes from "a fixed set of names", and the comment in `InitializeTelerikAnalytics` speaks of "the three checks". Both become false, so I reword them to describe flagged identities and a built-in set that callers may replace. The comment above the loop in `Start` now explains that user and domain identities share a chain, machine identities form the other, and list order decides the first match. The scrubbing of exception messages is untouched. It still removes the current machine, user and domain names, independent of the identity list.

Markers are still recorded after `monitor.Start()` and in the same order as before for the default set: a user-chain marker first, then a machine-chain marker. That holds because the default list puts the user-side entries first. An empty list is valid. It gives test mode off and no markers, which is a reasonable way for a host to opt out entirely.

Tests should cover the following. First, the default factory returns the four built-in entries with the existing marker strings and test-mode flags. Second, test mode is on when any flagged identity matches and off when only an unflagged one matches. Third, within one chain only the first matching identity in list order is tracked, while one identity from each chain can both be tracked in a single `Start`. Fourth, matching ignores case. Fifth, changing the caller's collection after construction does not alter the markers recorded by `Start`.

@@ -1,9 +1,10 @@
 /*
  * Records feature usage, timed features, numeric values and exceptions through one analytics
  * monitor created in the constructor. The constructor builds the monitor's settings from the key
- * and turns on test mode when the current user or machine matches one of a fixed set of names.
- * Start must run before tracking: it starts the monitor and then logs marker features for those
- * same identities, and Stop ends it. Before an exception is sent, the machine, user and domain
+ * and turns on test mode when the current user, domain or machine name matches a special identity
+ * flagged for it; the identities are a built-in set unless the caller passes its own. Start must
+ * run before tracking: it starts the monitor and then logs the marker features of matching
+ * identities, and Stop ends it. Before an exception is sent, the machine, user and domain
  * names are removed from its messages, and the monitor is then told to sync immediately.
  */
 using EQATEC.Analytics.Monitor;
@@ -21,52 +22,96 @@
     /// </summary>
     private IAnalyticsMonitor monitor;
 
+    /// <summary>
+    /// Checked for test mode at construction and for marker features in Start, in the given order.
+    /// </summary>
+    private readonly List<SpecialIdentity> specialIdentities;
+
     public EqatecTelemetryRecorder(string telerikAnalyticsKey)
-    {
+      : this(telerikAnalyticsKey, CreateDefaultSpecialIdentities())
+    {
+    }
+
+    public EqatecTelemetryRecorder(string telerikAnalyticsKey, IEnumerable<SpecialIdentity> specialIdentities)
+    {
+      // Copied so that later changes to the caller's collection do not affect this recorder.
+      this.specialIdentities = new List<SpecialIdentity>(specialIdentities);
       InitializeTelerikAnalytics(telerikAnalyticsKey);
     }
 
+    /// <summary>
+    /// The identities used by the single-argument constructor; callers may extend this list.
+    /// </summary>
+    public static List<SpecialIdentity> CreateDefaultSpecialIdentities()
+    {
+      return new List<SpecialIdentity>
+      {
+        new SpecialIdentity(SpecialIdentityKind.UserName, "Dorrevo", "SpecialUsers.IsDorrevo", enablesTestMode: true),
+        new SpecialIdentity(SpecialIdentityKind.UserDomainName, "REDMOND", "SpecialUsers.IsRedmond", enablesTestMode: false),
+        new SpecialIdentity(SpecialIdentityKind.MachineName, "VSALM", "SpecialUsers.IsVSALM", enablesTestMode: true),
+        new SpecialIdentity(SpecialIdentityKind.MachineName, "SERVERTOGO", "SpecialUsers.SERVERTOGO", enablesTestMode: true)
+      };
+    }
+
     private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
     {
       var settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
 
-      // Test mode is decided once, at construction, from the current user and machine names; any
-      // one of the three checks turns it on.
+      // Test mode is decided once, at construction, from the current user, domain and machine
+      // names; any one matching identity flagged as enabling test mode turns it on.
       settings.TestMode = IsTestEnvironment();
 
       monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
     }
 
-    private static bool IsTestEnvironment()
-    {
-      return
-        string.Compare(Environment.UserName, "Dorrevo", ignoreCase: true) == 0 ||
-        string.Compare(Environment.MachineName, "SERVERTOGO", ignoreCase: true) == 0 ||
-        string.Compare(Environment.MachineName, "VSALM", ignoreCase: true) == 0;
+    private bool IsTestEnvironment()
+    {
+      foreach (var identity in specialIdentities)
+      {
+        if (identity.EnablesTestMode && Matches(identity))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool Matches(SpecialIdentity identity)
+    {
+      var current =
+        identity.Kind == SpecialIdentityKind.MachineName ? Environment.MachineName :
+        identity.Kind == SpecialIdentityKind.UserDomainName ? Environment.UserDomainName :
+        Environment.UserName;
+      return string.Compare(current, identity.Name, ignoreCase: true) == 0;
     }
 
     public void Start()
     {
       monitor.Start();
 
-      // The user chain and the machine chain are independent, so one Start can record a user
-      // marker and a machine marker. Within each chain only the first match is recorded.
-      if (string.Compare(Environment.UserName, "Dorrevo", ignoreCase: true) == 0)
-      {
-        monitor.TrackFeature("SpecialUsers.IsDorrevo");
-      }
-      else if (string.Compare(Environment.UserDomainName, "REDMOND", ignoreCase: true) == 0)
-      {
-        monitor.TrackFeature("SpecialUsers.IsRedmond");
-      }
-
-      if (string.Compare(Environment.MachineName, "VSALM", ignoreCase: true) == 0)
-      {
-        monitor.TrackFeature("SpecialUsers.IsVSALM");
-      }
-      else if (string.Compare(Environment.MachineName, "SERVERTOGO", ignoreCase: true) == 0)
-      {
-        monitor.TrackFeature("SpecialUsers.SERVERTOGO");
+      // User and domain identities form one chain and machine identities another. The chains are
+      // independent, so one Start can record a user marker and a machine marker. Within each chain
+      // only the first matching identity, in the order given, is recorded.
+      var userChainMatched = false;
+      var machineChainMatched = false;
+      foreach (var identity in specialIdentities)
+      {
+        var inMachineChain = identity.Kind == SpecialIdentityKind.MachineName;
+        if ((inMachineChain ? machineChainMatched : userChainMatched) || !Matches(identity))
+        {
+          continue;
+        }
+
+        monitor.TrackFeature(identity.MarkerFeature);
+        if (inMachineChain)
+        {
+          machineChainMatched = true;
+        }
+        else
+        {
+          userChainMatched = true;
+        }
       }
     }
 
@@ -144,4 +189,37 @@
       return featureName.Replace('.', '/');
     }
   }
+
+  /// <summary>
+  /// The environment value a special identity is compared with.
+  /// </summary>
+  public enum SpecialIdentityKind
+  {
+    UserName,
+    UserDomainName,
+    MachineName
+  }
+
+  /// <summary>
+  /// A name the recorder treats specially: when it matches (ignoring case), Start records the
+  /// marker feature, and if flagged, the monitor runs in test mode.
+  /// </summary>
+  public sealed class SpecialIdentity
+  {
+    public SpecialIdentity(SpecialIdentityKind kind, string name, string markerFeature, bool enablesTestMode)
+    {
+      Kind = kind;
+      Name = name;
+      MarkerFeature = markerFeature;
+      EnablesTestMode = enablesTestMode;
+    }
+
+    public SpecialIdentityKind Kind { get; private set; }
+
+    public string Name { get; private set; }
+
+    public string MarkerFeature { get; private set; }
+
+    public bool EnablesTestMode { get; private set; }
+  }
 }
